Classification data that arrives over IPC is not taken in reliably. When a message carries connection settings as well, its classification data is silently ignored. When several messages arrive close together, their file lists can reach the classifier in a different order from the one they were sent in. If one list cannot be parsed or queued, the failure is handled nowhere and can end the whole agent process. Every list should be taken in, in arrival order, and a bad one should be logged and skipped without affecting the rest. Receiving must still not wait for this work, and all other messages must behave as they do today.

The weakness sits in the default case of the notification switch, where a payload is parsed into a hashtable and routed by the keys it holds. That code is an if, else-if, else chain: connection keys first, then ClassificationData, then everything else as a profile update. The three problems with classification data all come from this chain and from the thread its middle branch starts.

The first problem is loss. The chain treats the keys as mutually exclusive, but nothing about a JSON object makes them so. With the payload {"Port":8443,"ClassificationData":[{"File":"a.txt"}]}, the present condition matches on Port, FapDataStore gets its update, and the else-if is never looked at. The entry for a.txt is dropped and nothing in that branch says so. Under the new routing the same payload updates FapDataStore with the same raw JSON, refreshes it from the registry, and then hands the list over for classification.

The second problem is order. Each classification message starts its own thread, which parses the list and calls FillQueue. If one message lists a.txt and the next lists b.txt, two threads run with no relation between them, and a short second list can easily overtake a long first one. FillQueue may also be entered by both at once; whether it tolerates that still has to be checked, and I would rather this code did not depend on the answer.

The third problem is failure. The catch at the end of the callback covers only the thread the callback runs on. The lambda runs elsewhere and has no handler of its own, and on .NET an unhandled exception on a thread made this way normally ends the process. A payload such as {"ClassificationData":null} probably shows it: the key is present, the value is null, and calling ToString on it throws on the new thread. With the new worker the same exception is caught around that one list, logged, and followed by the next list.

All three have one remedy: a single place that accepts classification data, keeps it in a first-in first-out queue, and lets one thread work it off. One consumer gives arrival order for free, and since every list passes through the same method, that method is the natural spot to contain a failure. A message that lists a.txt followed by one that lists b.txt now gives two calls to FillQueue in exactly that sequence, the second starting only after the first has returned.

The simplest alternative is to do the work directly in the callback. That would keep the order and fall under the existing catch, but the present comment says the thread exists so that the callback returns without waiting, and a long list would then hold up later messages. Keeping one thread per message and putting a lock around FillQueue is no better, because a lock does not promise that waiting threads enter in the order they were started.

I also considered a thread that lives as long as the agent and sleeps when there is nothing to do. It would need either a stop signal or background status. The threads started today are foreground threads, so the process does not exit normally while one of them is still working, and background status would quietly give that up. I therefore start a worker when data arrives and none is running, and let it end once the queue is empty. It stays a foreground thread, so accepted lists still get finished and an idle agent holds no extra thread.

The delicate moment is the end of the worker. If it saw an empty queue, released the lock and only then marked itself as finished, a list arriving in between would be stored with nobody left to process it. So the check for emptiness and the clearing of the running flag happen under one lock, and the enqueue and the decision to start a thread happen under the same lock. Either the worker sees the new item, or the sender sees that no worker is running.

Starting the thread can itself fail. I set the flag only after Start has returned, so a failure leaves it false with the item still queued. The exception goes to the callback's catch and is logged there, and the next classification message starts a worker that picks up both lists in order. The new thread may begin before the flag is set, but it has to wait for the lock, so it cannot clear the flag too early.

The queue, the lock and the flag have to be static. The receiver field is already static and gets replaced when another channel is constructed, and Initialize replaces the shared instance. ClassifyEventListener is reached through its own Instance, so the destination is shared as well. With state held per channel, two channels could each run a worker and the order would be lost again. With static state, lists still waiting during a replacement simply stay in line.

For a message that carries both kinds of content, I keep connection settings first, since that is the part handled today. If that step throws, the classification data should not disappear with it, because that would be the same silent loss by another path. A finally block queues the list in either case, while the original exception still travels to the callback's catch and is logged as before. The profile path stays what it is now: it runs only when neither connection keys nor ClassificationData are present, with the same three calls in the same order.

The body of the default case moves into a method of its own. With the independent checks and the finally block it would otherwise sit very deep inside the switch and be hard to follow. The four connection keys become a small array, so that the question of whether a message carries connection settings has one answer. Converting the value to text and parsing it both stay on the worker, so a large list costs the callback little more than it does now. The comment at the callback's catch needs to say that classification failures are handled separately.

One consequence deserves attention: lists no longer overlap, so a slow FillQueue call delays the lists behind it. That is the price of order, and judging by its name the method probably only stores entries for later work. The queue has no upper limit, but neither does the number of threads today, and a waiting list is much lighter than a waiting thread. I do not want to add a limit, because it would mean discarding data that the agent has accepted.

Tests should pin down a few things. A payload with Port and ClassificationData must lead to both a settings update and a queued list, and the list must still arrive if the settings update throws. Several messages sent in quick succession must reach the classifier in sending order. A broken list between two good ones must leave one logged error and both good lists delivered. A list sent after the worker has gone idle must still be processed, which covers the restart. Payloads with only connection keys, or with neither kind of key, should make the same calls as before.

@@ -6,9 +6,12 @@
  * but null. The constructor registers OnReceiveMessage on a BaseReceiverImpl kept in a static
  * field, and caches the assembly defining IMessage, where SendMessage later looks up message
  * classes by name. Both directions catch and log exceptions instead of letting them propagate.
+ * Classification data is worked off by a single thread in the order it arrived, also when the
+ * same message carries connection settings; a list that fails is logged and skipped.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using Agent.Common;
@@ -42,6 +45,14 @@
         /// </summary>
         private static string messageClassString = "Utility.Ipc.Messages.";
         /// <summary>
+        /// Payload keys that mark a message as carrying connection settings; any one is enough.
+        /// </summary>
+        private static readonly string[] connectionKeys = { "ServerName", "ServerIP", "Port", "Protocol" };
+        /// <summary>
+        /// Payload key that holds the list of files to classify.
+        /// </summary>
+        private const string classificationKey = "ClassificationData";
+        /// <summary>
         /// Assembly that defines IMessage; SendMessage resolves message classes only inside it.
         /// </summary>
         private Assembly utility;
@@ -50,6 +61,19 @@
         /// receiver, and with it the registered handler, referenced.
         /// </summary>
         private static BaseReceiverImpl recipient;
+        /// <summary>
+        /// Guards pendingClassifications and classificationWorkerRunning.
+        /// </summary>
+        private static readonly object classificationLock = new object();
+        /// <summary>
+        /// Classification data not yet handed to the classifier, oldest first. Static, so the
+        /// arrival order holds across all channel instances.
+        /// </summary>
+        private static readonly Queue<object> pendingClassifications = new Queue<object>();
+        /// <summary>
+        /// True while a thread is working off pendingClassifications; at most one does so.
+        /// </summary>
+        private static bool classificationWorkerRunning;
 
         /// <summary>
         /// Constructor for the class.
@@ -78,7 +102,8 @@
         }
 
         /// <summary>
-        /// Callback function that is invoked when messages are recieved.
+        /// Callback function that is invoked when messages are recieved. Classification data is
+        /// only queued here and may be processed after the callback has returned.
         /// </summary>
         /// <param name="sender">Sender of the message.</param>
         /// <param name="e">Contains message object.</param>
@@ -162,38 +187,8 @@
                         break;
                     default:
                         // Every other notification ID, including UNDEFINED, is parsed as a JSON
-                        // object and routed by its keys, checked in this order.
-                        Hashtable messageMap = JsonAPI.JsonToHashtable(data);
-                        // Any one connection key is enough. The raw JSON is applied to
-                        // FapDataStore first, and registry values are applied after it.
-                        if (messageMap.ContainsKey("ServerName") || messageMap.ContainsKey("ServerIP") || messageMap.ContainsKey("Port") || messageMap.ContainsKey("Protocol"))
-                        {
-                            FapDataStore.Update(data);
-                            FapDataStore.UpdateFromRegistry();
-                        }
-                        else if (messageMap.ContainsKey("ClassificationData"))
-                        {
-                            // Parsing and queueing run on a new thread so the callback returns
-                            // without waiting; exceptions on that thread are not caught by the
-                            // catch below.
-                            Thread classifierCompareThread = new Thread(
-                                () =>
-                                {
-                                    var fileMap = JsonAPI.JsonArrayToHashtableList(messageMap["ClassificationData"].ToString());
-                                    ClassifyEventListener.Instance.FillQueue(fileMap);
-                                }
-                                );
-                            classifierCompareThread.Start();
-                        }
-                        else
-                        {
-                            // Payloads with no connection or classification key go to profile
-                            // update, exclude configuration and the notify-user refresh in turn,
-                            // each given the same raw JSON.
-                            ReportProfileManager.ProcessProfileUpdate(data);
-                            Agent.Reports.Exclude.ExcludeConfManager.Instance.UpdateConf(data);
-                            UIManager.updateNotifyUserConfigurationFromClipboard(-1);
-                        }
+                        // object and routed by its keys.
+                        RouteByContent(data);
 
                         break;
                 }
@@ -201,8 +196,124 @@
             catch (Exception ex)
             {
                 // Exceptions from parsing or any handler end here, so none propagates back to the
-                // receiver's event.
+                // receiver's event. Failures while classification data is worked off happen on
+                // another thread and are caught in ProcessClassification.
                 Logger.Msgr.ErrorFormat("Exception in FAPAgent OnRecieveMessage: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Routes a JSON payload by the keys it holds. Connection settings and classification
+        /// data may come in the same message, and each is handled when present.
+        /// </summary>
+        /// <param name="data">Raw JSON object of the message.</param>
+        private static void RouteByContent(string data)
+        {
+            Hashtable messageMap = JsonAPI.JsonToHashtable(data);
+            bool hasConnectionSettings = ContainsConnectionKey(messageMap);
+            bool hasClassificationData = messageMap.ContainsKey(classificationKey);
+
+            if (!hasConnectionSettings && !hasClassificationData)
+            {
+                // Payloads with no connection or classification key go to profile update, exclude
+                // configuration and the notify-user refresh in turn.
+                ReportProfileManager.ProcessProfileUpdate(data);
+                Agent.Reports.Exclude.ExcludeConfManager.Instance.UpdateConf(data);
+                UIManager.updateNotifyUserConfigurationFromClipboard(-1);
+                return;
+            }
+
+            try
+            {
+                if (hasConnectionSettings)
+                {
+                    // The raw JSON is applied first, and registry values are applied after it.
+                    FapDataStore.Update(data);
+                    FapDataStore.UpdateFromRegistry();
+                }
+            }
+            finally
+            {
+                // Queued even if the settings could not be applied, so the list is not lost.
+                if (hasClassificationData)
+                {
+                    QueueClassification(messageMap[classificationKey]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a parsed payload carries any connection setting.
+        /// </summary>
+        private static bool ContainsConnectionKey(Hashtable messageMap)
+        {
+            foreach (string key in connectionKeys)
+            {
+                if (messageMap.ContainsKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends classification data to the waiting line and starts a worker if none is running.
+        /// </summary>
+        private static void QueueClassification(object classificationData)
+        {
+            lock (classificationLock)
+            {
+                pendingClassifications.Enqueue(classificationData);
+                if (!classificationWorkerRunning)
+                {
+                    // Left a foreground thread, so accepted data is finished before the process
+                    // exits. The flag is set after Start: if Start throws, the data stays queued
+                    // and the next message starts a worker for it.
+                    Thread classificationWorker = new Thread(new ThreadStart(DrainClassifications));
+                    classificationWorker.Start();
+                    classificationWorkerRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works off the waiting classification data, oldest first, and ends when none is left.
+        /// </summary>
+        private static void DrainClassifications()
+        {
+            while (true)
+            {
+                object classificationData;
+                lock (classificationLock)
+                {
+                    // Checked and cleared under one lock, so data arriving now either is seen
+                    // here or starts a new worker.
+                    if (pendingClassifications.Count == 0)
+                    {
+                        classificationWorkerRunning = false;
+                        return;
+                    }
+                    classificationData = pendingClassifications.Dequeue();
+                }
+                ProcessClassification(classificationData);
+            }
+        }
+
+        /// <summary>
+        /// Parses one list of files and hands it to the classifier. A failure is logged and
+        /// affects only this list.
+        /// </summary>
+        private static void ProcessClassification(object classificationData)
+        {
+            try
+            {
+                var fileMap = JsonAPI.JsonArrayToHashtableList(classificationData.ToString());
+                ClassifyEventListener.Instance.FillQueue(fileMap);
+            }
+            catch (Exception ex)
+            {
+                Logger.Msgr.ErrorFormat("Exception while processing classification data: {0}", ex);
             }
         }
 
@@ -253,7 +364,8 @@
         internal static void Initialize()
         {
             // Creates the shared instance under a fixed receiver name and replaces any earlier
-            // one; IpcChannel is null until this runs.
+            // one; IpcChannel is null until this runs. Classification data still waiting is kept
+            // and processed in order, because the waiting line is shared by all instances.
             ipcChannel = new IpcMessengerChannel("FAPAgent");
         }
 
